The helpers can give distance prompts a default that the user accepts by pressing Enter. Integer prompts get no such default, and they cannot be held to a range either. Commands that ask for counts, such as spring turns or lug numbers, must check the result themselves and ask again. Integer prompts should take a default value and an inclusive lower and upper bound, so AutoCAD itself rejects values out of range.

The numeric option helpers in this class wrap PromptNumericalOptions flags such as AllowZero, AllowNegative, AllowNone and UseDefaultValue. For a value, though, they only reach PromptDistanceOptions, through SetDefaultDistance. The integer path has just GetIntegerWithOptions and GetIntegerResultValue. A command that builds PromptIntegerOptions and passes them as object can therefore say "no zero, no negatives", but it cannot say "between 1 and 10" or "4 unless told otherwise". PromptIntegerOptions already exposes DefaultValue, LowerLimit and UpperLimit. The gap lies only in this set of cast-and-forward helpers, which the commands probably use in place of touching the AutoCAD types directly.

I want two small helpers in the same style as the rest. SetDefaultInteger casts to PromptIntegerOptions and assigns DefaultValue, which mirrors SetDefaultDistance exactly. SetIntegerLimits casts the same way and assigns LowerLimit and UpperLimit together. I take one call for both bounds and not two setters because a range is one idea, and one call lets me check it as a whole. If lower is greater than upper, no entry could ever satisfy the prompt, and the user would probably be asked again forever. So that case throws ArgumentOutOfRangeException before any prompt is shown. That exception comes from System, which the file already imports. Equal bounds stay legal, since they pin the answer to one value. I do not widen AllowZero or AllowNegative, because those remain separate switches, and a range such as 1 to 10 already excludes both.

The doc comment on SetUseDefaultValue says the default "set through SetDefaultDistance" is offered only when the flag is true. Once integer defaults exist, that sentence is incomplete. It should name both setters, since UseDefaultValue sits on PromptNumericalOptions and governs either one. No existing helper changes its behaviour. The cadeBlock delegate and every call made today keep working untouched, because the new members only add to the surface. A default outside the limits is a caller mistake I leave to AutoCAD rather than guessing its handling. It is probably rejected there as well.

Take an example with PromptIntegerOptions limited to 1 and 10. With the current lines the bounds cannot be set through these helpers, so an entry of 12 comes back with status OK. GetIntegerResultValue then yields 12, and the command must catch it itself. With the new lines SetIntegerLimits(options, 1, 10) makes the editor refuse 12 and prompt again, and an entry of 7 returns 7. For the default, SetDefaultInteger(options, 4) together with SetUseDefaultValue(options, true) makes a bare Enter yield 4. Today there is no way to set that default here at all. SetIntegerLimits(options, 10, 1) throws ArgumentOutOfRangeException naming "lower".

A test should pin down that the limits land on LowerLimit and UpperLimit unchanged. It should show that inverted bounds throw and equal bounds do not. It should show that the integer default is carried into DefaultValue. It should also confirm that passing PromptDistanceOptions to SetDefaultInteger fails with InvalidCastException, as the header comment promises for every helper.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// The DefaultValue set through SetDefaultDistance is only offered to the user when this
-        /// flag is true.
+        /// The DefaultValue set through SetDefaultDistance or SetDefaultInteger is only offered to
+        /// the user when this flag is true.
         /// </summary>
         internal static void SetUseDefaultValue(object options, bool use)
         {
@@ -149,6 +149,11 @@
         internal static void SetDefaultDistance(object options, double distance)
         {
             ((PromptDistanceOptions)options).DefaultValue = distance;
+        }
+
+        internal static void SetDefaultInteger(object options, int value)
+        {
+            ((PromptIntegerOptions)options).DefaultValue = value;
         }
 
         internal static object GetPointWithOptions(object editor, object options)
@@ -200,6 +205,22 @@
         internal static object GetIntegerWithOptions(object editor, object options)
         {
             return ((Editor)editor).GetInteger((PromptIntegerOptions)options);
+        }
+
+        /// <summary>
+        /// Restricts an integer prompt to the inclusive range lower..upper, so an entry outside it
+        /// is rejected and the user is prompted again. Equal bounds are allowed; a lower bound
+        /// greater than the upper bound would make every entry invalid and throws instead.
+        /// </summary>
+        internal static void SetIntegerLimits(object options, int lower, int upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentOutOfRangeException("lower", "The lower limit must not exceed the upper limit.");
+            }
+            PromptIntegerOptions integerOptions = (PromptIntegerOptions)options;
+            integerOptions.LowerLimit = lower;
+            integerOptions.UpperLimit = upper;
         }
 
         internal static int GetIntegerResultValue(object result)
